The test host's `Drive` helper quietly hides the failures it exists to catch. If the action never opens the expected dialog, the steps simply never run and the test goes on. If an extra form comes up, or a step leaves its form open, the driver closes it and nobody hears about it. A test can pass even though its dialog script went wrong. Tests need an opt-in way, after the action, to stop the driver and fail with a readable message saying which steps never got a form and which forms the driver had to close itself.

`Drive` arms a 50 ms WinForms timer. On each tick it finds the topmost visible form. When a new form has been seen on two ticks in a row, it hands that form to the next step via `BeginInvoke`. Otherwise it closes the form, under the condition `oTop != oLast || ++nTicks > 100`. That condition covers two different situations: a form that came up after all steps were used, and the step's own form still open after more than 100 further ticks. In both cases the only outcome is `oTop.Close()`. Nothing is recorded, and the local `nStep` counter is invisible to the test. The timer is also never stopped except by the next `Drive` call.

The doc comment promises that "a broken job fails instead of hanging". In practice it only avoids hanging. Failing is left to whatever assertion the test happens to make afterwards. Take a test that calls `Host.Drive(pDialog => Host.Press(pDialog, "buttonOK"))`, where the action under test, because of a bug, never shows the dialog. No form appears, the tick returns early every time, and the test proceeds with zero steps run. If the action shows two dialogs where one was expected, the second one is closed within a few ticks and the test again sees nothing.

I want the driver to keep a record a test can check, and a static `Finish` to read it. The tests use `Drive` as a static call placed before the action, so the record has to live in static fields next to `s_oTimer`. There are three: the number of steps passed, the number of steps that got a form, and a list of messages about forms the driver closed. `Drive` resets all three each time it starts, so one test's leftovers never leak into the next. The first branch copies `nStep` into the static count right after dispatching a step.

I considered making `Drive` return an object to hold the state, or throwing straight from the timer tick. Throwing inside a tick would unwind through the modal message loop of whatever dialog is up, not through the test, so the failure would land somewhere confusing. A returned handle would also change the call shape that existing tests rely on. An explicit `Finish` keeps every current caller compiling and behaving as today. Tests opt in by adding one line after the action. By then the modal loop has returned, so all dispatched steps have already run.

In the tick, I keep the close condition exactly as it is, including the short-circuit that increments `nTicks` only when `oTop == oLast`, and wrap the close in a block that first records why it happened. Inside that block `oTop != oLast` still tells the two cases apart. It gives either "'<title>' came up with no step left for it" or "'<title>' was left open by step N", where N is `nStep`, the count of steps dispatched so far. `Close` on a modal form may not take effect until the next pass of its loop, so the same form can be seen again on the next tick. A local `oClosing` makes sure each form is reported only once.

`Finish` disposes the timer and clears `s_oTimer`, so the next `Drive` starts clean. If fewer steps got a form than were passed, it puts "only X of Y steps got a form" first. If there are any messages, it joins them with "; " and throws `InvalidOperationException` prefixed "Drive: ". It resets the counts and list before throwing, so a second call does not report the same problem twice. Keeping the messages needs `List<string>`, which means adding a `System.Collections.Generic` import.

Here are two examples. With one step and an action that opens nothing, the current code lets the test pass. The new `Finish` throws "Drive: only 0 of 1 steps got a form". With one step and an action that opens dialog "A" and then an extra dialog "B", the current code closes B silently. The new code records "'B' came up with no step left for it", and `Finish` throws with that text. If the script goes as planned, `Finish` simply stops the timer and returns.

Nothing else changes for callers. `Drive`'s signature, its timing, its dispatch order and its closing behaviour stay the same. The doc comment needs a sentence pointing at `Finish`, because it currently claims failure happens by itself. A test worth adding drives a dialog with one step too many and expects `Finish` to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Mirilix.SDK;
@@ -16,6 +17,9 @@
 		public readonly FileAttachTab Tab = new FileAttachTab();
 		public readonly Form Window = new Form();
 		static Timer s_oTimer;
+		static int s_nSteps;
+		static int s_nStepsRun;
+		static readonly List<string> s_oForced = new List<string>();
 
 		public Host(string pUnit, params string[] pAttachs)
 		{
@@ -70,7 +74,8 @@
 		/// <summary>
 		/// Runs each step on the next modal form that comes up (dialog, message box, page or file dialog), in
 		/// order. Call it before the action that opens the first one. A form that no step expects, or that a
-		/// step leaves open for five seconds, is closed, so a broken job fails instead of hanging.
+		/// step leaves open for five seconds, is closed, so a broken job does not hang. Call Finish after the
+		/// action to make such a job fail.
 		/// </summary>
 		public static void Drive(params Action<Form>[] pSteps)
 		{
@@ -78,8 +83,12 @@
 				s_oTimer.Dispose();
 			s_oTimer = new Timer();
 			s_oTimer.Interval = 50;
+			s_nSteps = pSteps.Length;
+			s_nStepsRun = 0;
+			s_oForced.Clear();
 			int nStep = 0;
 			int nTicks = 0;
+			Form oClosing = null;
 			Form oHostWindow = Application.OpenForms[Application.OpenForms.Count - 1];
 			Form oLast = oHostWindow;
 			Form oSeen = oHostWindow;
@@ -101,11 +110,43 @@
 					nTicks = 0;
 					oLast = oTop;
 					oTop.BeginInvoke(pSteps[nStep++], oTop);
+					s_nStepsRun = nStep;
 				}
 				else if (oTop != oLast || ++nTicks > 100)
+				{
+					if (oTop != oClosing)
+					{
+						oClosing = oTop;
+						s_oForced.Add(oTop != oLast
+							? String.Format("'{0}' came up with no step left for it", oTop.Text)
+							: String.Format("'{0}' was left open by step {1}", oTop.Text, nStep));
+					}
 					oTop.Close();
+				}
 			};
 			s_oTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the driver and fails if a step never got its form, or if the driver had to close a form
+		/// itself. Call it after the action that opened the forms.
+		/// </summary>
+		public static void Finish()
+		{
+			if (s_oTimer != null)
+			{
+				s_oTimer.Dispose();
+				s_oTimer = null;
+			}
+			List<string> oProblems = new List<string>();
+			if (s_nStepsRun < s_nSteps)
+				oProblems.Add(String.Format("only {0} of {1} steps got a form", s_nStepsRun, s_nSteps));
+			oProblems.AddRange(s_oForced);
+			s_nSteps = 0;
+			s_nStepsRun = 0;
+			s_oForced.Clear();
+			if (oProblems.Count > 0)
+				throw new InvalidOperationException("Drive: " + String.Join("; ", oProblems.ToArray()));
 		}
 
 		public void Dispose()
